Loading serial settings from an INI section is all-or-nothing. If one key is missing, reading stops with an exception and the object is left half-updated. Older or hand-edited configurations that lack a key therefore cannot be loaded at all.

Callers should be able to opt into a tolerant read. In that mode, absent keys are skipped and those properties keep their current values, while the other keys are still read. The existing strict behaviour stays the default.

Today `FromStream` builds the section name and reads seven keys one after another through `GetStringValue`, assigning each result straight into a property. The header comment states the consequence: no `INIParserException` is caught, so the first missing key aborts the read. The properties before it are already overwritten and the ones after it are never touched. A caller has no way to say "load what is there and keep my defaults for the rest". That is exactly what a caller wants after `SetDefaultValues` or after filling an object from the device.

One option is to wrap the whole body in a single try/catch, as `NetworkSettings` apparently does. That still stops at the first gap and silently drops every later key. I prefer per-key tolerance. I add a private `TryGetValue` helper that calls `GetStringValue` and catches `INIParserException`. In strict mode it rethrows, so behaviour is identical. In tolerant mode it reports the key as absent. Each assignment is guarded by the helper's result, so a skipped key leaves its property alone.

I keep the current three-argument `FromStream` as an overload that forwards `false`. `ConfigurationRequest` calls it that way, so that call keeps compiling and keeps throwing as before. I avoid an optional parameter to stay within older C# and to leave the existing signature unchanged for binary callers. The helper returns a bool with an out value rather than null for "missing". That way, if `GetStringValue` can ever return null for a present key, strict mode still assigns it just as the old code did. `INIParserException` probably lives beside `INIParser` in this namespace, so no new using is needed; that still has to be checked at compile time.

Take a section that holds `port_description` and `serial_mode` but no `baudrate`, on an object whose `Baud_rate` is `br57600` and `Stop_bits` is `sb1`. Today, and in the default mode after the change, the description and mode are assigned, then the baud-rate lookup throws. `Data_bits`, `Stop_bits`, `Parity` and `Flow_control` keep their old values and the caller gets the exception. In tolerant mode, description and mode are assigned and `Baud_rate` stays `br57600`. Data bits, stop bits, parity and flow control are still looked up, so any of them present in that section is read and any absent keeps its value. No exception is raised.

Only a missing key is tolerated. A value that `GetEnumByDescription` cannot map still fails, because tolerant mode should not hide corrupt data. A missing section probably also surfaces as `INIParserException` per key, in which case tolerant mode leaves every property unchanged. Tests should pin down three things: the three-argument call still throws on a missing key, tolerant mode keeps a preset `Baud_rate` when `baudrate` is absent while reading the keys that exist, and a full round trip through `ToStream` gives the same result in both modes. The file header comment also needs updating, since it currently says missing keys always stop the read.

@@ -3,9 +3,10 @@
  * by formatting serialSectionNameTemplate with the port number. ToStream writes description, mode,
  * stop bits, parity and flow control via Common.GetEnumsDescription, but writes baud rate and data
  * bits as their underlying integers. FromStream maps every key back through
- * Common.GetEnumByDescription and casts the result. Unlike NetworkSettings, no INIParserException
- * is caught here, so any missing key stops reading and leaves the earlier properties already
- * assigned.
+ * Common.GetEnumByDescription and casts the result. Unlike NetworkSettings, FromStream does not
+ * catch INIParserException by default, so any missing key stops reading and leaves the earlier
+ * properties already assigned. The FromStream overload taking keepMissing set to true instead
+ * skips absent keys and keeps the current values of their properties.
  */
 using System.IO;
 using System.ComponentModel;
@@ -113,17 +114,52 @@
 		
 		public static void FromStream(SerialSettings serialSettings, int portNumber, Stream serialDataStream)
 		{
+			FromStream(serialSettings, portNumber, serialDataStream, false);
+		}
+
+		/// <summary>
+		/// When keepMissing is true, a key absent from the section leaves the matching property
+		/// unchanged instead of stopping the read. Values that are present but invalid still throw.
+		/// </summary>
+		public static void FromStream(SerialSettings serialSettings, int portNumber, Stream serialDataStream, bool keepMissing)
+		{
 			// The port number is passed as a string here. For a non-negative int this formats to
 			// the same text that ToStream produced from the int.
 			string serial_section_name = string.Format(ConfigurationRequest.serialSectionNameTemplate, portNumber.ToString());
 			INIParser serializationValues = new INIParser(serialDataStream);
-			serialSettings.Port_description = serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.port_description);
-            serialSettings.Serial_mode = (SerialPortMode)Common.GetEnumByDescription(typeof(SerialPortMode), serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.serial_mode));
-			serialSettings.Baud_rate = (BaudRate)Common.GetEnumByDescription(typeof(BaudRate), serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.baudrate));
-			serialSettings.Data_bits = (DataBits)Common.GetEnumByDescription(typeof(DataBits), serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.databits));
-			serialSettings.Stop_bits = (StopBits)Common.GetEnumByDescription(typeof(StopBits), serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.stopbits));
-			serialSettings.Parity = (Parity)Common.GetEnumByDescription(typeof(Parity), serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.parity));
-			serialSettings.Flow_control = (FlowControl)Common.GetEnumByDescription(typeof(FlowControl), serializationValues.GetStringValue(serial_section_name, ConfigurationRequest.flow_control));
+			string value;
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.port_description, keepMissing, out value))
+				serialSettings.Port_description = value;
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.serial_mode, keepMissing, out value))
+				serialSettings.Serial_mode = (SerialPortMode)Common.GetEnumByDescription(typeof(SerialPortMode), value);
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.baudrate, keepMissing, out value))
+				serialSettings.Baud_rate = (BaudRate)Common.GetEnumByDescription(typeof(BaudRate), value);
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.databits, keepMissing, out value))
+				serialSettings.Data_bits = (DataBits)Common.GetEnumByDescription(typeof(DataBits), value);
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.stopbits, keepMissing, out value))
+				serialSettings.Stop_bits = (StopBits)Common.GetEnumByDescription(typeof(StopBits), value);
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.parity, keepMissing, out value))
+				serialSettings.Parity = (Parity)Common.GetEnumByDescription(typeof(Parity), value);
+			if (TryGetValue(serializationValues, serial_section_name, ConfigurationRequest.flow_control, keepMissing, out value))
+				serialSettings.Flow_control = (FlowControl)Common.GetEnumByDescription(typeof(FlowControl), value);
+		}
+
+		private static bool TryGetValue(INIParser parser, string section, string key, bool keepMissing, out string value)
+		{
+			try
+			{
+				value = parser.GetStringValue(section, key);
+				return true;
+			}
+			catch (INIParserException)
+			{
+				if (!keepMissing)
+				{
+					throw;
+				}
+				value = null;
+				return false;
+			}
 		}
 	}
 }
